The lock tests cover only the forward path of most lock behaviour. Nothing checks that a lock placed after an unlock is stored for the next start. Walking back through the carousel is never checked, nor is unlocking again after a clear. Nobody checks that re-locking the centre stops taps from calling back, that an unlock without the effect drops the overlay at once and plays nothing, or that the repeat warnings stay silent on a first unlock or lock. Each of these could regress unnoticed. The suite should pin them down alongside the existing cases.

The test class drives a scene over twelve items with "locked=true". It checks lock state through Data.AssertRest, whose trailing arguments are the items expected to be locked, and through scene.Status. It also checks callbacks through scene.chooser.chosen and warnings through Data.Capture. The existing cases follow one direction of each behaviour and stop there. The gaps are consistent enough to close together as a broader pass over the lock layer.

Persistence is the first gap. The opening test stores "unlock 2" and reads it back on a fresh start, where items 1 and 3 show as locked. Nothing shows that a later "lock" is also written through. A store that only records unlocks would pass every current test. I want a case that runs "unlock 2", "unlock 3", "lock 2" and then starts again. Under the intended behaviour only item 3's unlock survives, so slots 0 to 3 show items 1 and 2 locked. A store that only appended unlocks would show just item 1 locked and fail.

The second case already mixes unlocks and a re-lock around centre 5, but it checks only the lock list 3, 5, 6, 8. The effect test shows how Status renders these states. A locked side item reads "img_NN+lock+dim", the centre with a pending unlock effect reads "[img_05+lock]", and an unlocked side item with no pending effect reads plain "img_03". From that pattern, the state after unlocking 4, 6, 7 and 2 and re-locking 6 should render as "img_02 img_03+lock+dim img_04 [img_05+lock] img_06+lock+dim img_07 img_08+lock+dim". Asserting that string pins the overlay and the dimming as well as the lock flag. It does this without loosening the existing AssertRest.

Third, the walk test runs "next 1" or "drag 1650 500" forward from item 1 to item 11. No test walks backwards. Loading the lock state for items coming in from the left is probably a separate branch from loading them on the right, so I add a mirror case. It unlocks 1 to 10, jumps with "next 11", checks that centre 11 has item 11 locked, and then steps "prev 1" down to item 0. At each step AssertRest(scene, 12, i, 0, 11) must hold. I use the same lock argument as the forward case, which already passes 11 even when item 11 sits far from the centre, so the list evidently only has to match what is on screen. I keep "drag" out of the backward case because only the forward coordinates appear in the file, and I would be guessing at a leftward drag.

Fourth, the clear test shows that "clear" locks everything but item 0, both on screen and on the next start. It does not show that the cleared state is a clean slate. If the clear reset the visible overlays but left an internal "already unlocked" record, unlocking item 1 again would wrongly emit the repeat warning. I add a case that unlocks 1, clears, then runs "unlock 1" and "lock 3" inside a capture. The log must not contain "Item with this ID is unlocked some time ago", because item 1 is locked again. It must contain "Item with this ID is locked some time ago", because item 3 never left the locked state. A fresh start should then show item 1 unlocked and items 2 to 11 locked. Among slots 0 to 3 that means 2 and 3 locked. I pass the whole list, as the clear test does with all_but_0.

Fifth, the tap test proves an unlock enables the callback. It never proves a re-lock disables it again. I extend it rather than adding a case, because the scene is already set up at centre 1. After the successful tap that records item 1, it runs "lock 1", taps at 850 500 again, and asserts that chosen is still exactly { 1 }. This is a new check appended after the existing ones, and none of them change.

Sixth, the effect test covers "unlock N effect", where the overlay lingers until the item reaches the centre. Its counterpart is missing: a plain unlock should drop the overlay at once and never play the effect. I add a case at centre 5 that runs "unlock 5" and "unlock 3" without the effect. Status must read "img_02+lock+dim img_03 img_04+lock+dim [img_05] img_06+lock+dim img_07+lock+dim img_08+lock+dim" straight away. That is the string the effect test reaches only after both effects have played. Going "prev 2" and "next 2" inside a capture must then yield zero matches of "lock effect plays", and Status must be unchanged. Compare the effect version, where the same walk yields two matches, one each as item 3 and item 5 reach the centre. Here the count is 0.

Seventh, the warning test only shows that the repeats do warn. A layer that warned on every unlock or lock would pass it. I add a case that captures "unlock 2" then "lock 2" and asserts that neither warning text appears, since both are real state changes. A second capture runs "unlock 4" twice and "lock 4" twice, and both warning texts must appear. That pins the warning to the repeat rather than to the command.

I considered folding some of these into existing tests, for example adding the backward walk as a third InlineData row. A row cannot work, because the theory body starts at item 0 and counts i upward. The backward walk needs a different start and loop, so it is its own Fact. The relock after tap is the only addition that fits an existing case, because it continues the same scene without changing what the earlier assertions mean.

All new cases use only calls the class already makes, apart from Assert.DoesNotContain. These are Data, data.Start with "locked=true", Data.AssertRest, scene.Command with the command words already in the file, scene.Status, Data.Capture, scene.chooser.chosen, Regex.Matches and xunit's Assert. No import changes, and every new case wraps its Data in a using block like the others. I do not rename any existing test.

The header comment says the class checks the initial locks, the effect of unlock, lock and clear on the slots and the next start, and that taps and warnings follow the lock state. The new cases fall under those same headings, so the comment stays true as written. Each new comment I place in a test describes only what that test's own commands set up.

The main risk is the Status strings. I derive them from the two strings in the effect test rather than from anything outside the file, and the one for the mixed lock state in the second test is probably right by the same pattern. It still has to be checked against the renderer. If the dimming rule turns out to differ for unlocked side items, that assertion is where it will show first.

@@ -23,6 +23,19 @@
 	}
 
 	[Fact]
+	public void A_lock_after_an_unlock_is_stored_for_the_next_start_as_well() {
+		using (Data data = new Data(12)) {
+			Scene scene = data.Start("locked=true");
+			scene.Command("unlock 2");
+			scene.Command("unlock 3");
+			scene.Command("lock 2");
+			// Only the unlock of item 3 survives, so a fresh start shows items 1 and 2 locked
+			// among slots 0 to 3.
+			Data.AssertRest(data.Start("locked=true"), 12, 0, 0, 1, 2);
+		}
+	}
+
+	[Fact]
 	public void UnLock_and_Lock_change_the_slot_of_their_item_away_from_item_0() {
 		using (Data data = new Data(12)) {
 			Scene scene = data.Start("locked=true");
@@ -33,6 +46,9 @@
 			// Around centre 5 the slots hold items 2 to 8. After unlocking 4, 6, 7 and 2 and then
 			// locking 6 again, items 3, 5, 6 and 8 are still locked.
 			Data.AssertRest(scene, 12, 5, 0, 3, 5, 6, 8);
+			// Unlocked side items lose both the overlay and the dimming; the locked centre keeps
+			// its overlay undimmed.
+			Assert.Equal("item 5 of 12, progress 0: img_02 img_03+lock+dim img_04 [img_05+lock] img_06+lock+dim img_07 img_08+lock+dim", scene.Status());
 		}
 	}
 
@@ -49,6 +65,24 @@
 				scene.Command(step);
 				// Items 1 to 10 were unlocked, so only item 11 is expected to be locked as each
 				// item comes in.
+				Data.AssertRest(scene, 12, i, 0, 11);
+			}
+		}
+	}
+
+	[Fact]
+	public void Each_item_going_back_shows_its_own_lock_state_down_to_the_first() {
+		using (Data data = new Data(12)) {
+			Scene scene = data.Start("locked=true");
+			for (int i = 1; i < 11; i++) {
+				scene.Command("unlock " + i);
+			}
+			scene.Command("next 11");
+			Data.AssertRest(scene, 12, 11, 0, 11);
+			for (int i = 10; i >= 0; i--) {
+				scene.Command("prev 1");
+				// Walking back from the last item, item 11 stays the only locked one as each
+				// earlier item comes in.
 				Data.AssertRest(scene, 12, i, 0, 11);
 			}
 		}
@@ -68,6 +102,24 @@
 	}
 
 	[Fact]
+	public void Items_locked_by_ClearLockInfo_can_be_unlocked_again_and_stored() {
+		using (Data data = new Data(12)) {
+			Scene scene = data.Start("locked=true");
+			scene.Command("unlock 1");
+			scene.Command("clear");
+			string log = Data.Capture(() => {
+				scene.Command("unlock 1");
+				scene.Command("lock 3");
+			});
+			// Item 1 is locked again after the clear, so unlocking it is no repeat, while item 3
+			// was never unlocked.
+			Assert.DoesNotContain("Item with this ID is unlocked some time ago", log);
+			Assert.Contains("Item with this ID is locked some time ago", log);
+			Data.AssertRest(data.Start("locked=true"), 12, 0, 0, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11);
+		}
+	}
+
+	[Fact]
 	public void A_tap_on_the_centre_calls_back_only_when_it_is_unlocked() {
 		using (Data data = new Data(12)) {
 			Scene scene = data.Start("locked=true");
@@ -75,6 +127,10 @@
 			scene.Command("tap 850 500");
 			Assert.Empty(scene.chooser.chosen);
 			scene.Command("unlock 1");
+			scene.Command("tap 850 500");
+			Assert.Equal(new[] { 1 }, scene.chooser.chosen);
+			// Locking item 1 again stops further taps from calling back.
+			scene.Command("lock 1");
 			scene.Command("tap 850 500");
 			Assert.Equal(new[] { 1 }, scene.chooser.chosen);
 		}
@@ -104,6 +160,25 @@
 	}
 
 	[Fact]
+	public void UnLock_without_the_effect_drops_the_overlay_at_once_and_plays_nothing() {
+		using (Data data = new Data(12)) {
+			Scene scene = data.Start("locked=true");
+			scene.Command("next 5");
+			scene.Command("unlock 5");
+			scene.Command("unlock 3");
+			string status = "item 5 of 12, progress 0: img_02+lock+dim img_03 img_04+lock+dim [img_05] img_06+lock+dim img_07+lock+dim img_08+lock+dim";
+			Assert.Equal(status, scene.Status());
+			string output = Data.Capture(() => {
+				scene.Command("prev 2");
+				scene.Command("next 2");
+			});
+			// Without the effect nothing is left to play when items 3 and 5 reach the centre.
+			Assert.Equal(0, Regex.Matches(output, "lock effect plays").Count);
+			Assert.Equal(status, scene.Status());
+		}
+	}
+
+	[Fact]
 	public void Unlocking_an_unlocked_item_and_locking_a_locked_one_warn() {
 		using (Data data = new Data(12)) {
 			Scene scene = data.Start("locked=true");
@@ -115,4 +190,25 @@
 			Assert.Contains("Item with this ID is locked some time ago", log);
 		}
 	}
+
+	[Fact]
+	public void Only_a_repeated_UnLock_or_Lock_of_the_same_item_warns() {
+		using (Data data = new Data(12)) {
+			Scene scene = data.Start("locked=true");
+			string first = Data.Capture(() => {
+				scene.Command("unlock 2");
+				scene.Command("lock 2");
+			});
+			Assert.DoesNotContain("Item with this ID is unlocked some time ago", first);
+			Assert.DoesNotContain("Item with this ID is locked some time ago", first);
+			string second = Data.Capture(() => {
+				scene.Command("unlock 4");
+				scene.Command("unlock 4");
+				scene.Command("lock 4");
+				scene.Command("lock 4");
+			});
+			Assert.Contains("Item with this ID is unlocked some time ago", second);
+			Assert.Contains("Item with this ID is locked some time ago", second);
+		}
+	}
 }
